The mock Info service can be driven by words, but only one part at a time, and not all the way. Nobody can put it into the state that playing a stream or stopping leaves behind, because the details word cannot clear the details, and setting details does not start the Time service. We want words that report a track of a given length, a stream, or a stop, just as the device's own players do, with Time following. The details word given alone should disable the details. Words that work today must keep their meaning.

The mock has two ways in. Its `Play` method is what the device's playlist and radio call, and by its comment it reports metadata, an empty metatext, details for a track or none for a stream, and starts a track of that length on the Time service when there is one. The other way in is `Execute`, which takes words, and there each word sets just its own part. Someone who drives the mock by words can imitate a player only by sending several of them, and the result still falls short.

It falls short in two places. The `details` case always builds an enabled `InfoDetails` from six values, so no word leads back to `InfoDetails.Disabled`, which is what a stream should show. That case also updates only `iDetails` and never touches Time, so a length given by `details` is a length that Time never learns of. The class comment says that metadata and metatext are disabled when nothing follows them; details is the odd one out.

I want the new words to go through `Play` rather than repeat its updates in the switch. It already defines what playing means for this service, and the playlist and radio depend on it. If the switch kept its own copy, the two could drift apart, and a screen tested by words would then see something other than what a real playlist reports. So `track` and `stream` turn their words into metadata and hand it over, and `stop` hands over null, the same call the playlist makes when it has nothing to play.

The alternative that the code suggests is to make `details` itself start Time. I reject that: the word exists today with a narrower effect, and a test or script that sets a bitrate in the middle of a track would suddenly restart the clock. Keeping the single-part words single and adding whole-item words beside them leaves current users alone, and `details` can still refine the bitrate or codec after a `track`.

Take `track 245 Evening Song`. Under the present switch it reaches the default branch and throws `NotSupportedException`. Afterwards it builds metadata with a duration tag of 245 and the title "Evening Song", and `Play` reports a track of 245 seconds and starts Time at that length where a Time service was given. Take `details` with nothing after it: today `words[1]` is beyond the end of the array and an `IndexOutOfRangeException` comes out, whereas the new condition sees a single word and reports `InfoDetails.Disabled`. A half-filled `details 245` still fails on `words[2]`, which is right, since it is a mistake and not a request to clear.

The length needs care. `Play` takes it from a tag and treats a missing tag as 0, and it probably does the same for a tag that is not a number. If I passed the word on unread, `track abc` would quietly become a track of no length. I parse it with `uint.Parse` first, as the `details` case does with its numbers, so a bad word fails loudly before anything is reported. The title is optional for a track, so the tag is added only when there are words for it; an empty title would be a different thing from none.

A bare `stream` has no title, so `Titled` gives null and the outcome equals `stop`. I would rather say that in the class comment than invent a placeholder title. The comment on `Play` needs a sentence too, because players are no longer its only source.

Tests should send `track 245 Evening Song` to a mock that has a Time service and check the title, the details' duration and Time's duration, then send `stream Some Station` and check that the details are disabled and the old length is gone. Further cases worth pinning are `track 245` without a title, `track abc` throwing and leaving the earlier state alone, `details` alone, and a mock built without Time, which is how the existing tests construct it.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// In-memory Info service. Words: metadata [title words] (none disables it), metatext [text
-    /// words] (likewise), details &lt;duration&gt; &lt;bitrate&gt; &lt;bitdepth&gt;
-    /// &lt;samplerate&gt; &lt;lossless&gt; &lt;codec&gt;. The device's playlist and radio report here
-    /// what they play.
+    /// words] (likewise), details [&lt;duration&gt; &lt;bitrate&gt; &lt;bitdepth&gt;
+    /// &lt;samplerate&gt; &lt;lossless&gt; &lt;codec&gt;] (likewise); each of these sets its own part
+    /// alone. To set them all at once, and the device's Time service with them, as a player does:
+    /// track &lt;duration&gt; [title words], stream [title words] (none is the same as stop), stop.
+    /// The device's playlist and radio report here what they play.
     /// </summary>
     public class ServiceInfoMock : ServiceInfo
     {
@@ -25,7 +27,7 @@
         /// Reports the item the device starts to play (null for none), as a player does: its
         /// metadata, no metatext, and for a track details with its length (its duration tag in
         /// seconds, 0 without one), for a stream none; the device's Time service, when given one,
-        /// starts a track of that length.
+        /// starts a track of that length. The words track, stream and stop report through here too.
         /// </summary>
         internal void Play(IMediaMetadata aMetadata, bool aTrack)
         {
@@ -48,8 +50,19 @@
                     iMetatext.Update(new InfoMetatext(Titled(words)));
                     break;
                 case "details":
-                    iDetails.Update(new InfoDetails(true, uint.Parse(words[1]), uint.Parse(words[2]), uint.Parse(words[3]),
-                        uint.Parse(words[4]), bool.Parse(words[5]), words[6]));
+                    iDetails.Update(words.Length < 2
+                        ? InfoDetails.Disabled
+                        : new InfoDetails(true, uint.Parse(words[1]), uint.Parse(words[2]), uint.Parse(words[3]),
+                            uint.Parse(words[4]), bool.Parse(words[5]), words[6]));
+                    break;
+                case "track":
+                    Play(Timed(words), true);
+                    break;
+                case "stream":
+                    Play(Titled(words), false);
+                    break;
+                case "stop":
+                    Play(null, false);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -63,8 +76,29 @@
                 return null;
             }
             var metadata = new MediaMetadata();
-            metadata.Add(Device.Network.TagManager.Audio.Title, string.Join(" ", aWords.Skip(1)));
+            AddTitle(metadata, aWords, 1);
             return metadata;
+        }
+
+        /// <summary>
+        /// The metadata of a track from its words: its length, which must be a whole number of
+        /// seconds, and its title when there are words for one.
+        /// </summary>
+        private IMediaMetadata Timed(string[] aWords)
+        {
+            uint duration = uint.Parse(aWords[1]);
+            var metadata = new MediaMetadata();
+            metadata.Add(Device.Network.TagManager.Audio.Duration, duration.ToString());
+            AddTitle(metadata, aWords, 2);
+            return metadata;
+        }
+
+        private void AddTitle(MediaMetadata aMetadata, string[] aWords, int aFirst)
+        {
+            if (aWords.Length > aFirst)
+            {
+                aMetadata.Add(Device.Network.TagManager.Audio.Title, string.Join(" ", aWords.Skip(aFirst)));
+            }
         }
     }
 }
